The train sound is decided afresh on every ball. It can play on several balls of the same over, miss the early overs entirely, or pick an over the match never reaches, and it never plays once the over count passes six. Longer matches go silent and short ones are a lottery.

We want a train to pass once in overs one and two, then once in every following group of four overs for as long as the match lasts. The over should stay unpredictable but lie within the match length. It should still sound only after the third ball of the over.

The trouble sits at the top of playBall. Every call rolls two numbers, one from Random.Range(1, 3) and one from Random.Range(3, 7), and compares both with MatchPlay.GetTotalOvers(). If either matches and MatchPlay.GetBallsInOver() is above 3, the train sound plays. The rolls are locals, so nothing about the choice survives to the next ball. The names trainSoundOver1 and trainSoundOver2 read as if two overs had been chosen for the match, but they are really a fresh coin toss per delivery.

Take an over count of 1 with the ball count at 4 and then 5. The first roll is 1 or 2, so each of those two balls has an even chance of playing the sound. One time in four it plays on both balls, one time in four on neither, and half the time exactly once. Across over counts 1 and 2, with two qualifying balls each, the average is two trains, and one time in sixteen there are none at all.

The second roll behaves the same way with different odds. For over counts 3 to 6 each qualifying ball has a one in four chance. Two qualifying balls per over over four overs again average two trains, but they may bunch in one over or never come. So the sound is neither rare enough to feel like an event nor dependable enough to be part of the setting.

The match length is ignored as well. With totalOversAvailable at 5, a second roll of 6 can never match anything. At the other end, with totalOversAvailable at 20, no roll ever exceeds 6, so once the over count reaches 7 the train is gone for the rest of the match. Both come from the fixed bounds in the two Random.Range calls.

What I want is a choice that lasts. I treat the overs as consecutive stretches: 1 to 2 first and 3 to 6 next, which are exactly the ranges the present rolls use, then further blocks of four, such as 7 to 10 and 11 to 14. For each stretch I draw one over and remember it, together with a flag that says whether its train has already passed. Keeping the first two ranges preserves the rhythm somebody evidently picked, and the later blocks simply continue it.

The smallest alternative is to move the two existing rolls into Start and keep them in fields. That cures the redrawing, but it still needs something to stop a repeat within the chosen over, and it leaves long matches silent after six. Another option is to build a full list of train overs at the start. That works for ordinary lengths, but its size follows totalOversAvailable, and I don't know what an arcade match puts there. Drawing one stretch at a time needs only three small fields and has no such dependency.

The state is trainStretchEnd, trainOver and trainPassed. PlanNextTrain begins the next stretch right after trainStretchEnd, using two overs for the first and four for the rest, and draws the over from it. Random.Range with ints leaves out its maximum, so the upper argument has to be the last over plus one. Start makes the first draw right after SetValues, because the draw reads totalOversAvailable and that static holds this match's length only once SetValues has copied it.

The clip to match length needs care. If totalOversAvailable falls inside the stretch, the draw stops there: a length of 5 turns the stretch 3 to 6 into 3 to 5, and a length of 1 leaves only over 1. If the length lies below the start of the stretch, I leave the stretch whole. That covers a length of zero, which some mode may use for an unlimited match, and there the train keeps running in full blocks instead of disappearing. It also keeps the lower bound of the draw from ever exceeding the upper one.

On each ball IsTrainDue first moves the plan forward while the over count is past trainStretchEnd. Every pass raises that end by at least two, so the loop terminates. It is a loop and not a single step because a match might resume with the count already several overs in. In that case the drawn over may lie behind the current one, and that stretch then passes without a train. I accept that, since the next stretch recovers.

With the new lines, say the draw for overs 1 and 2 gives 1. At over 1, ball 4, the sound plays and trainPassed becomes true; at ball 5 the over still matches but the flag stops it, and over 2 stays quiet because trainOver is 1. In a 20-over match, reaching over 7 draws from 7 to 10, and reaching 19 draws from 19 to 20, since the full block would run to 22. Under the present lines, over 7 could never produce a sound.

One side effect is that the train now sounds on the first delivery in its over where the ball count is above 3, so the moment within the over is steadier than today. I considered drawing the ball too, but a drawn ball that the counter never shows would lose the train altogether, and I would rather not rest on how high that counter climbs. The over itself stays unpredictable, which is the part a player is likely to notice.

I am also relying on how GetTotalOvers counts. The present lower bound of 1 and the comparison with whole numbers fit either overs completed or the over in progress. If it means overs completed, the count probably never shows the full match length with more than three balls bowled, and a draw of the very last over would go unheard. That still has to be checked against MatchPlay; at worst it costs one train at the end of a match.

Nothing else in playBall needs to move. The sound check still comes before the print and the BallDeliveredEvent broadcast, and the event receives the same three values, so LoseScript, WinScript and the score displays that listen for it are unaffected. MatchPlay goes on calling playBall once it has a ball to report. The comment at the top of the file says a call may play a train sound, so it should describe the plan, and totalOversAvailable deserves a word about its new role.

A test should pin the plan and not the randomness. For a match of 10 overs, feeding ball counts 1 to 6 in every over should give exactly one sound in each of 1 to 2, 3 to 6 and 7 to 10, and never at a ball count of 3 or less. For a length of 5, repeated runs should never leave the stretch after over 2 without a sound. A length of zero should still give one sound per full stretch. Starting with the over count at 9 should advance the plan to 7 to 10 without a burst of sounds for the skipped stretches.

@@ -1,7 +1,9 @@
 /*
  * Sets up and drives a match. At scene start it copies the match totals from TournamentSettings
  * into shared static fields, clears a hired-umpire flag, logs start analytics and shows the arcade
- * or tournament UI. Each playBall call may play a train sound, then broadcasts a
+ * or tournament UI. It also plans the train sound: one over is drawn from each stretch of overs,
+ * and the train passes once in that over. Each playBall call plays the sound if it is due, then
+ * broadcasts a
  * BallDeliveredEvent snapshot of those statics, which LoseScript checks for an innings end.
  * lostMatch and WinMatch broadcast a result string. LoseScript also reads totalBallsAvailable
  * directly, so its value at broadcast time decides the outcome.
@@ -49,6 +51,9 @@
     public static int runsScoredWithCurrentBall;
     public static int totalRunsOnBoard;
     public static int totalBallsAvailable;
+    /// <summary>
+    /// Length of the match in overs. PlanNextTrain also uses it to keep the train inside the match.
+    /// </summary>
     public static int totalOversAvailable;
     /// <summary>
     /// The 5 is replaced by TournamentSettings.totalWicketsAvailable in SetValues when Start runs.
@@ -61,12 +66,30 @@
     public ReviveScript reviveManager;
     public TrainSound trainSound;
 
+    // The train plan splits the overs into stretches: 1-2 first, then four overs at a time (3-6,
+    // 7-10 and so on). One over is drawn per stretch, and the train passes once in that over.
+    const int firstTrainStretchOvers = 2;
+    const int trainStretchOvers = 4;
+
+    // The train waits until the ball count of the over is above this.
+    const int ballsBeforeTrain = 3;
+
+    /// <summary>
+    /// Last over of the stretch that trainOver was drawn from, before clipping to the match
+    /// length; 0 until the first draw.
+    /// </summary>
+    int trainStretchEnd;
+    int trainOver;
+    bool trainPassed;
+
     // Use this for initialization
     void Start()
     {
 
         GAHelper.LogEvent("Start Screen", "Match Started");
         SetValues();
+        // After SetValues, because the draw reads totalOversAvailable.
+        PlanNextTrain();
         resetUmpire();
         gaMatchStartFunction();
         if (GameConstants.currentParentMode == GameConstants.GameModes.ArcadeMode)
@@ -140,19 +163,11 @@
 
 	public void playBall ()
     {
-        // Random.Range with ints excludes the maximum, so the first roll is 1 or 2 and the second
-        // is 3 to 6, redrawn every ball. Example: if MatchPlay.GetTotalOvers() is 2, the first
-        // roll is 2 and MatchPlay.GetBallsInOver() is 4, the train sound plays.
-        int trainSoundOver1 = Random.Range(1, 3);
-        int trainSoundOver2 = Random.Range(3, 7);
-
-        if ((MatchPlay.GetTotalOvers() == trainSoundOver1 || MatchPlay.GetTotalOvers() == trainSoundOver2))
-        {
-            if (MatchPlay.GetBallsInOver() > 3)
-            {
-
-                trainSound.PlayTrainSound();
-            }
+        if (IsTrainDue())
+        {
+            // Set before the next ball, so the same over does not get a second train.
+            trainPassed = true;
+            trainSound.PlayTrainSound();
         }
 
         print("TotalRunsOnBoard: " + totalRunsOnBoard + " runsScoredWithCurrentBall: " + runsScoredWithCurrentBall);
@@ -162,6 +177,52 @@
 
     }
 
+    /// <summary>
+    /// Moves the train plan on to the next stretch of overs and draws the over the train passes in.
+    /// </summary>
+    void PlanNextTrain()
+    {
+        int firstOver = trainStretchEnd + 1;
+        if (trainStretchEnd == 0)
+        {
+            trainStretchEnd = firstTrainStretchOvers;
+        }
+        else
+        {
+            trainStretchEnd += trainStretchOvers;
+        }
+
+        // Clip only when the match ends inside this stretch. A length below firstOver, such as 0,
+        // leaves the stretch whole, so the range below is never empty.
+        int lastOver = trainStretchEnd;
+        if (totalOversAvailable >= firstOver && totalOversAvailable < lastOver)
+        {
+            lastOver = totalOversAvailable;
+        }
+
+        // Random.Range with ints excludes the maximum. Example: in a 5 over match the second
+        // stretch is 3-6, so the draw is 3, 4 or 5.
+        trainOver = Random.Range(firstOver, lastOver + 1);
+        trainPassed = false;
+    }
+
+    /// <summary>
+    /// True when the current ball is in the drawn over, late enough in it, and the train of this
+    /// stretch has not passed yet. Draws for a new stretch when the match has moved into one.
+    /// </summary>
+    bool IsTrainDue()
+    {
+        // A loop, because the over count may already be several stretches ahead of the plan.
+        while (MatchPlay.GetTotalOvers() > trainStretchEnd)
+        {
+            PlanNextTrain();
+        }
+
+        return !trainPassed
+            && MatchPlay.GetTotalOvers() == trainOver
+            && MatchPlay.GetBallsInOver() > ballsBeforeTrain;
+    }
+
     public void lostMatch() {
         // LoseScript.Lose loads EndScene for this string.
         Messenger.Broadcast<string>(MatchEvents.Result, "Lose");
